Several sensor settings only mean something while a neighbouring check box is ticked: the initial digital zoom level, the wide dynamic brightness compensation level, the automatic ICR threshold and the transparent serial port instance. The panel shows each of them whenever the device reports it, even with its switch off, so users can edit a value that probably does nothing. Show these four only while their check box is ticked, and react at once when it is ticked or cleared, before anything is saved. A device that reports the setting but not its switch must still show it.

The sensor panel decides what to show in one loop over m_Rows. For each key it asks IonAPIResult_Paramlist.AttributeFromCache whether the attribute is there, and sets the row to Visible or Collapsed on that answer alone. The comment above the loop says as much: the value is not examined. That suits sensor types that differ in what they support, but it knows nothing about settings that depend on one another.

Four settings have a clear dependency. The initial digital zoom level needs digital zoom enabled, the brightness compensation level needs compensation on, the automatic ICR threshold needs automatic ICR, and the transparent serial port instance needs the transparent port. In each case the switch is a boolean and the dependent value is a text setting. The device probably ignores the text value while the switch is off, yet today it stays on screen, inviting an edit with no visible effect.

Take a device that reports ATTRIBUTE_NAME_SENSOR_AUTO_ICR as False and ATTRIBUTE_NAME_SENSOR_AUTO_ICR_THRESHOLD as 10. Under the present loop the threshold lookup returns an attribute, so its row is Visible beside an unticked box. Under the new rule the threshold is still reported, but its governing check box is reported too and IsChecked is false, so UpdateRowVisibility collapses the row. Ticking the box raises Checked, the rule runs again, and the threshold returns without a round trip to the device.

Now take a device that reports the threshold as 10 and has no automatic ICR key at all. The present loop shows the threshold, and so must the new one. The check box exists as a control, is collapsed, and would normally sit unticked, so a rule that looked only at IsChecked would hide the threshold with no visible way of bringing it back. That is why IsSwitchedOff first asks whether the governing key is itself reported, and returns false when it is not.

I read that from the cache, not from the Visibility of the governing row. The loop walks a Dictionary, whose enumeration order is not something I want to depend on. If a dependent row were visited before its governor, the governor's Visibility would still carry the result of the previous pass. Asking the cache for both keys makes every row's answer independent of the order in which rows are handled.

The on or off state, by contrast, comes from the control and not from the cached value. The cache presumably holds what the device last reported, while the user may have just ticked the box and not yet saved. Waiting for the next parameter list would force them to save the switch, wait, and only then fill in the value. Following the control lets both be set in one go, which is the natural way to use such a pair.

Reading the control also deals with updates from the device. When the configuration controller fills a registered check box from a parameter list, it presumably assigns IsChecked, and a change there raises the same events as a click. So it does not matter whether the controller or this panel handles ConfigParamsRetrieved first. If the box is filled early, the loop reads the fresh state; if it is filled late, the event handler corrects the dependent rows afterwards.

The obvious alternative is to grey the field out. I decide against it because the text boxes are registered with the configuration controller, and it may set IsEnabled for reasons of its own; that would have to be checked before a second owner of the property is safe. Row visibility already belongs to this panel, and a collapsed row takes its label with it. Hiding therefore extends an existing mechanism and does not compete with anything.

Hiding has one cost. If someone types a threshold and then clears the switch, the text stays in the collapsed box and comes back when the switch is ticked again. The controller probably still submits that text on save, since nothing here unregisters the control. I accept that: the value is harmless while the switch is off, and silently resetting what the user typed would be a worse surprise.

I keep the list to pairs where a check box named for the feature governs a value of that feature. Manual white balance gains depend on a choice in a combo box, and which of its values means manual is not something I should guess. Auto focus and the initial focus level would be an inverse relation, and a startup level may still matter with auto focus on. The current digital zoom level stays as it is, because it is a reading and not an input.

The pairs are declared together, after the last row is created and before the handler is subscribed and the first pass runs. AddDependency looks up the governing control in m_Rows, so the check box must already exist by then; placing the block after all the Add calls guarantees it. The call order of the rows does not change, so the panel keeps its layout apart from the four settings that may now be absent.

Checked and Unchecked cover the ordinary clicks. I also attach Indeterminate, because IsChecked is nullable and the controller could conceivably leave it null for a value it does not recognise. Comparing with false treats null as unknown, so the dependent row stays visible. If in doubt I would rather show a setting than hide it. The handler re-evaluates every dependent row, which is only a few cheap lookups for each of four rows, and needs no mapping from sender to key.

The rest of the class should not notice. Neither auto focus nor white balance is declared as a dependent, so the trigger buttons, which follow the visibility of those rows, behave as before. A click on a switch does not call the host delegate, because whether the panel as a whole is wanted is not affected by these rows. ConfigVideoInput still constructs the control with an input name and attaches its visibility delegate in the same way.

A test should pin down the combinations for one pair: both keys reported with the switch ticked, both with it cleared, only the dependent reported, and only the switch reported. The expected results for the dependent row are visible, collapsed, visible and collapsed. It should then toggle the box without delivering a parameter list and see the row follow each time, and finally confirm that text typed before clearing the switch is still there when the row comes back. An ungoverned row such as sharpness should depend only on being reported.

@@ -2,7 +2,8 @@
  * Builds the sensor settings of one video input in code rather than markup. Each Add call creates
  * a control, puts it in the settings stack panel, records it in m_Rows under its full key, and
  * registers it with the configuration controller. InternalInitialize walks m_Rows to show only the
- * keys the cache holds. It also mirrors two rows onto the trigger buttons, swaps the settings for
+ * keys the cache holds, less those whose governing check box is cleared; AddDependency declares
+ * such pairs. It also mirrors two rows onto the trigger buttons, swaps the settings for
  * a notice when the sensor is not detected, and decides NeedToDisplay from the sensor type. It
  * runs at construction and on every parameter-list result, followed by the host delegate. The
  * three buttons forward to the media controller by input name.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Sensor settings of one video input, "&lt;input&gt;.sensor.*". Each attribute gets a row that is
-    /// shown only while the device reports that attribute, since sensor types differ widely.
+    /// shown only while the device reports that attribute, since sensor types differ widely. A
+    /// setting that matters only while a check box is ticked is also hidden while that box is
+    /// cleared.
     /// </summary>
     public partial class ConfigVideoInputSensor : UserControl
     {
@@ -38,6 +41,9 @@
         private UpdateSensorVisibility m_Delegate;
         // Row of each attribute, keyed by full attribute name.
         private Dictionary<string, FrameworkElement> m_Rows = new Dictionary<string, FrameworkElement>();
+        // Full attribute name of the governing check box, keyed by the full name of the setting
+        // that depends on it. A setting without an entry only needs to be reported to be shown.
+        private Dictionary<string, string> m_Governors = new Dictionary<string, string>();
 
         private ConfigVideoInputSensor()
         {
@@ -109,6 +115,14 @@
                 AddCheck(Strings.CFG_SECTION_VID_SENSOR_TRANSPARENT_PORT, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_TRANSPARENT_SERIAL_PORT);
                 AddText(Strings.CFG_SECTION_VID_SENSOR_TRANSPARENT_PORT_INSTANCE, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_TRANSPARENT_SERIAL_PORT_INSTANCE);
 
+                // Settings that matter only while a check box is ticked. The check boxes must have
+                // been added above, since AddDependency looks them up by key. The current digital
+                // zoom level is a reading, not an input, so it stays independent.
+                AddDependency(IonAPIConstants.ATTRIBUTE_NAME_SENSOR_DIGITAL_ZOOM_ENABLE, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_INITIAL_DIGITAL_ZOOM_LEVEL);
+                AddDependency(IonAPIConstants.ATTRIBUTE_NAME_SENSOR_WD_BRIGTH_COMP, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_WD_BRIGTH_COMP_LEVEL);
+                AddDependency(IonAPIConstants.ATTRIBUTE_NAME_SENSOR_AUTO_ICR, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_AUTO_ICR_THRESHOLD);
+                AddDependency(IonAPIConstants.ATTRIBUTE_NAME_SENSOR_TRANSPARENT_SERIAL_PORT, IonAPIConstants.ATTRIBUTE_NAME_SENSOR_TRANSPARENT_SERIAL_PORT_INSTANCE);
+
                 // The handler receives every result and acts only on parameter lists.
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
 
@@ -190,6 +204,60 @@
             UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(chk, m_Component + attribute, "True", "False");
         }
 
+        /// <summary>
+        /// Declares that one setting matters only while the check box of another is ticked. Both
+        /// attributes must already have been added, the governing one with AddCheck.
+        /// </summary>
+        private void AddDependency(string governingAttribute, string dependentAttribute)
+        {
+            string governingKey = m_Component + governingAttribute;
+            m_Governors[m_Component + dependentAttribute] = governingKey;
+
+            // AddCheck stores the check box itself in m_Rows, so the cast is safe. The events are
+            // raised for clicks and for values set from code alike.
+            CheckBox chk = (CheckBox)m_Rows[governingKey];
+            chk.Checked += new RoutedEventHandler(GoverningCheckBox_Changed);
+            chk.Unchecked += new RoutedEventHandler(GoverningCheckBox_Changed);
+            chk.Indeterminate += new RoutedEventHandler(GoverningCheckBox_Changed);
+        }
+
+        private void GoverningCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only dependent rows can be affected by a check box.
+            foreach (string key in m_Governors.Keys)
+            {
+                UpdateRowVisibility(key);
+            }
+        }
+
+        private bool IsReported(string key)
+        {
+            return IonAPIResult_Paramlist.AttributeFromCache(key) != null;
+        }
+
+        /// <summary>
+        /// True if the setting depends on a check box that the device reports and that is cleared.
+        /// </summary>
+        private bool IsSwitchedOff(string key)
+        {
+            string governingKey;
+            // A governing attribute the device does not report has a hidden check box, which the
+            // user could never tick, so it must not hide the setting.
+            if (!m_Governors.TryGetValue(key, out governingKey) || !IsReported(governingKey))
+            {
+                return false;
+            }
+            // The control is read rather than the cache, so an unsaved tick counts at once. An
+            // undetermined state (null) does not count as off.
+            return ((CheckBox)m_Rows[governingKey]).IsChecked == false;
+        }
+
+        private void UpdateRowVisibility(string key)
+        {
+            bool show = IsReported(key) && !IsSwitchedOff(key);
+            m_Rows[key].Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Configuration_ParamlistResult(IonAPIResult result)
         {
             if (result is IonAPIResult_Paramlist)
@@ -203,16 +271,18 @@
         }
 
         /// <summary>
-        /// Shows the rows the device reports. The panel is wanted when a sensor type is reported
-        /// that is not in the not-configurable list; an undetected sensor shows only its notice.
+        /// Shows the rows the device reports, except those whose governing check box is cleared.
+        /// The panel is wanted when a sensor type is reported that is not in the not-configurable
+        /// list; an undetected sensor shows only its notice.
         /// </summary>
         private void InternalInitialize()
         {
-            // Presence in the cache alone decides each row. The value is not examined, so a key
+            // Presence in the cache decides each row, together with the governing check box where
+            // the setting has one. The row's own value is not examined, so an independent key
             // reported with any value is shown.
-            foreach (KeyValuePair<string, FrameworkElement> row in m_Rows)
-            {
-                row.Value.Visibility = (IonAPIResult_Paramlist.AttributeFromCache(row.Key) != null) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (string key in m_Rows.Keys)
+            {
+                UpdateRowVisibility(key);
             }
             // Each trigger button follows the visibility of its matching setting row, so a sensor
             // without auto focus shows no auto-focus button.
